When a composite's building object is still loading, whatever happens to the build in the meantime is ignored. If another state is taken, or the build is cleared or replaced, the late object still appears on the field and starts building, and nothing cleans it up. A rush asked for during the load never reaches that object.

A late result of an abandoned build should be discarded, and that build's onBuildStarted callback should not fire. The composite should stop reporting itself as loading for it, and never keep more than one building object. A rush during loading should apply once the build starts.

The build that goes through a building object spans many frames. BuildByObject sets isBuildingObjectLoading, asks the factory for an object by the name of the state being built, yields until the result is there, stores it in buildingObject and then calls StartCompositeBuilding on it. Between the request and the result, the rest of the class is free to run, and the coroutine never asks whether its build is still the one wanted.

Take a composite whose build index is 1 with the load under way. Someone calls SetBuildState(-1). In the present lines buildState becomes -1 and buildStartTimeStamp becomes -1, and that is all. When the factory finishes, the coroutine assigns the result to buildingObject, clears the loading flag, calls StartCompositeBuilding(this) and invokes onBuildStarted. So a construction object stands on the field for a build that was cleared. I know that such an object later sets StartGroupObjectsBuilding to true on its composite, so it also acts on a build it has no part in.

SetState has the same hole from another side. It destroys the building object only if buildingObject is not null, and during a load the field has not been filled yet. Nothing is destroyed, the state is taken, and a moment later the coroutine fills the field with an object nobody will remove until some later state change happens to do so.

Replacing a build is worse. If ShowBuildingView runs for index 2 while index 1 loads, two coroutines are in flight, and each writes buildingObject when it returns. The second to arrive overwrites the reference to the first, which stays in the scene with no owner. The first to arrive also turns isBuildingObjectLoading off while the other is still loading. The same overwrite happens when an object is already shown and ShowBuildingView is called again.

RushBuilding loses its request in that window too. Suppose the stamp is 1700000000 and a rush arrives mid-load. The stamp goes to 0, the check on buildingObject fails because it is null, and the rush goes to the group objects, which are not what is being waited for. When the building object finally arrives, no line in the coroutine tells it that a rush was asked for. Whether it could infer that from the saved stamp is something I would have to check, so I do not want to depend on it.

The obvious tool is StopCoroutine on BuildByObject, but it does not do the job. The factory's work runs in its own coroutine, wrapped by CoroutineWithData and started on this same component, so stopping the outer one would probably leave the inner one running. It would then produce an object with nobody waiting for it, which is precisely the leak I want to close. The outer coroutine has to live on so that it can receive the object and destroy it.

So I use a request number. BuildByObject remembers the value of buildingObjectRequest when it starts, and anything that abandons the build increases the field. After the load the two are compared: if they differ, the loaded object is destroyed and the coroutine breaks off without touching buildingObject, the loading flag or the callback. A plain cancelled flag would not be enough, because a new build would have to reset it, and the old load would then look valid again. Comparing the build index fails in the same way when the same index is started twice.

The abandoning itself belongs in one method, DropBuildingObject, which increases the number, clears the loading flag and any waiting rush, and destroys the object on the field if there is one. SetState calls it in place of its own destroy block. ShowBuildingView calls it once the build index has passed its check, so the latest build always starts clean, and the coroutine needs no increment of its own. Init calls it as well before it reads the saved build, since that data may hold no build at all.

SetBuildState needs more care. Calling it with the index that is already set restarts the clock today and leaves the building object alone, and a caller may rely on that. I therefore drop the object only when the index really changes. Going from 1 to -1 or from 1 to 2 abandons the old object; going from 1 to 1 keeps it and only renews the stamp, as now.

Replaying the first example with the new lines: the load starts with request number 5, say, and SetBuildState(-1) moves the field to 6 and turns the loading flag off at once. When the factory delivers, 5 differs from 6, the object is destroyed and the coroutine ends. buildingObject stays null. With index 1 replaced by index 2, the first load sees the mismatch and removes its own result, while the second still matches and becomes the only object, and the loading flag stays true until that one is done.

For the rush, RushBuilding records the request while the load is running and still passes it to the group objects, because some of them may be finishing an earlier build. The coroutine copies the record into a local before it starts anything, since the fallback that builds the group goes through SetState, and SetState now clears the field. After the callback it calls RushBuilding again if something is still building. By then buildingObject is set, so its Rush is reached when CanBeRushed allows it, and otherwise the group gets the rush, including the case where no building object could be loaded.

I place that rush after onBuildStarted on purpose. The caller then hears that the build has started under the same conditions as today, before anything hurries it to its end. The IsBulding check keeps a rush from zeroing the stamp when the callback or a fast build has already left nothing to rush.

The one difference a caller can notice by design is that onBuildStarted no longer fires for an abandoned build. Calling it would announce a build that never starts, and a callback that looks for the building object would find none from that build. If some screen waits for that callback to close itself, it has to be checked that it also copes with a build being replaced; I consider that unlikely but worth a look.

Tests should use a factory stand-in whose result can be held back. They should pin down that taking a state, clearing the index, replacing the build and running Init again during a load each leave no stray object and call no callback for the old build. They should also cover two overlapping loads finishing in either order, with only the later one kept and started, a repeated SetBuildState with the same index leaving the object in place, and a rush during the load reaching Rush exactly once after the callback. An undisturbed load must behave as before: one object, one StartCompositeBuilding and one callback.

@@ -56,10 +56,22 @@
         /// </summary>
         private float buildOverrideDuration = -1f;
         private bool isBuildingObjectLoading;
+        /// <summary>
+        /// Number of the present building object request, moved on by DropBuildingObject.
+        /// BuildByObject remembers the number it started with; once the two differ, its build was
+        /// abandoned and the loaded object must not be used.
+        /// </summary>
+        private int buildingObjectRequest;
+        /// <summary>
+        /// Set by RushBuilding while the building object is still loading; BuildByObject then
+        /// rushes the build as soon as it has started.
+        /// </summary>
+        private bool rushWhenLoaded;
         private bool startGroupObjectsBuilding;
         private StateOfISO previewState;
         /// <summary>
-        /// Created by BuildByObject and destroyed by SetState once the new state is taken.
+        /// Created by BuildByObject and destroyed by DropBuildingObject once the new state is
+        /// taken or the build is abandoned.
         /// </summary>
         private IsoStaticBuildingObject buildingObject;
         private bool unloadingLocked;
@@ -213,6 +225,9 @@
                 }
             }
 
+            // A building object left from an earlier Init belongs to a build that the user data may
+            // no longer hold.
+            DropBuildingObject();
             buildStartTimeStamp = d.BuildStartedAt;
             string buildStName = d.BuildStateName;
             buildState = string.IsNullOrEmpty(buildStName) ? d.BuildStateInd : IndexOfState(buildStName);
@@ -352,6 +367,12 @@
 
         public override void SetBuildState(int buildStateInd)
         {
+            if (buildStateInd != buildState)
+            {
+                // A building object, shown or still loading, was made for the previous build state.
+                // Setting the same index again keeps it.
+                DropBuildingObject();
+            }
             buildState = buildStateInd;
             // A negative index clears the build; any other starts the clock now, before
             // ShowBuildingView runs.
@@ -372,6 +393,10 @@
                 return;
             }
 
+            // The latest call wins: an earlier building object is removed, and a load still running
+            // for it ends without calling its onBuildStarted.
+            DropBuildingObject();
+
             buildOverrideDuration = overrideDuration;
             // Only states of the building-object type wait for a building object; other types skip
             // straight to the group build.
@@ -392,6 +417,12 @@
             // Zeroes the saved start time before either the building object or the group is
             // rushed.
             buildStartTimeStamp = 0;
+            if (isBuildingObjectLoading)
+            {
+                // There is no building object to rush yet, so the request waits for it. The group
+                // is still rushed below, as it may be finishing an earlier build.
+                rushWhenLoaded = true;
+            }
             // A building object that cannot be rushed passes the rush on to the group objects.
             if (buildingObject != null && buildingObject.CanBeRushed)
             {
@@ -467,12 +498,9 @@
             // The flag is cleared without calling the setter, so no new group build starts from
             // here.
             startGroupObjectsBuilding = false;
-            if (buildingObject != null)
-            {
-                // The building object is no longer needed once the state is taken.
-                Destroy(buildingObject.gameObject);
-                buildingObject = null;
-            }
+            // Neither a shown building object nor one still loading is needed once the state is
+            // taken.
+            DropBuildingObject();
 
             ForEachGroupObject(o =>
             {
@@ -498,11 +526,13 @@
 
         private IEnumerator BuildByObject(Action<AbstractIsoStaticObject> onBuildStarted)
         {
+            int request = buildingObjectRequest;
             // Keeps IsBuildingObjectLoading true for the whole asynchronous load of the building
-            // object.
+            // object, unless the build is abandoned before the load ends.
             isBuildingObjectLoading = true;
 
             IsoBuildingObjectFactory factory = SceneComponentProvider.GetComponent(typeof(IsoBuildingObjectFactory)) as IsoBuildingObjectFactory;
+            IsoStaticBuildingObject loadedObject = null;
             if (factory != null)
             {
                 // The building object is looked up by the name of the state being built; the
@@ -510,9 +540,25 @@
                 CoroutineWithData cd = new CoroutineWithData(this, factory.GetIsoBuildingObject(this, stateList[buildState].name));
                 yield return cd.coroutine;
                 // A result of another type gives null and so takes the group-build path below.
-                buildingObject = cd.result as IsoStaticBuildingObject;
-            }
-
+                loadedObject = cd.result as IsoStaticBuildingObject;
+            }
+
+            if (request != buildingObjectRequest)
+            {
+                // The build was abandoned during the load. The loading flag and buildingObject may
+                // already belong to a newer build, so only the late object is cleaned up.
+                if (loadedObject != null)
+                {
+                    Destroy(loadedObject.gameObject);
+                }
+                yield break;
+            }
+
+            // Kept in a local because SetState, reached when the group builds at once, clears the
+            // field.
+            bool rushNow = rushWhenLoaded;
+            rushWhenLoaded = false;
+            buildingObject = loadedObject;
             isBuildingObjectLoading = false;
 
             // Without a building object the group builds at once.
@@ -529,6 +575,31 @@
             // The callback runs once the building object is loaded or the group has started
             // building.
             onBuildStarted?.Invoke(this);
+
+            if (rushNow && IsBulding)
+            {
+                // Carries out the rush asked for during the load, after the caller has heard of the
+                // start.
+                RushBuilding();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the composite's building object: a shown one is destroyed, one still loading
+        /// is destroyed by BuildByObject when it arrives, and a rush waiting for it is forgotten.
+        /// </summary>
+        private void DropBuildingObject()
+        {
+            // The load is not stopped, since BuildByObject has to receive the object the factory
+            // creates in order to destroy it.
+            buildingObjectRequest++;
+            isBuildingObjectLoading = false;
+            rushWhenLoaded = false;
+            if (buildingObject != null)
+            {
+                Destroy(buildingObject.gameObject);
+                buildingObject = null;
+            }
         }
 
         /// <summary>
